On an order screen, a contact can be put on the current order or replaced, but never taken off again. The warning about a contact that is not on the vendor therefore leaves only one remedy: picking someone else. Users should be able to remove the contact from an editable order through a bindable ClearContactCommand, enabled only when there is a contact to remove. Picking contacts must work as it does now.

The CurrentContact setter writes to the order only when there is an order, the view model is not busy and the value is not null. Assigning a contact wraps it in a contactLink and raises the property. Assigning null falls through the condition and does nothing, so the view model offers no way to go from "has a contact" to "has none". That hurts most next to NotifyMissingVendorContact, which runs at the end of OnOrderChanged and which the purchase order and work order view models also call themselves: the user is told about a contact that does not belong, and can only swap it for another one.

The obvious shortcut is to let the setter accept null. I don't want that. The setter's comment says that list bindings reset during a load, and a combo box whose item list is replaced commonly pushes null into its selected value. The busy check covers loads, but a reset at any other time, for instance when the contact list changes with the prospect, would then silently wipe the contact. Removal should be a deliberate act, so it gets its own method and a RelayCommand, and the setter keeps ignoring null. I extend its comment to point to the new route.

The command's condition looks at the link stored on the order, not at CurrentContact. CurrentContact is probably resolved against the Contacts list, so for exactly the order that triggers the warning it may come back null although the link is still there. The condition also requires IsEditable, so a read-only order keeps its contact. NotBusy is deliberately not part of it: the command's state is refreshed inside OnOrderChanged, between AddBusy and RemoveBusy, and a busy test there would leave the button disabled after every load. The method checks NotBusy itself instead, and also repeats the condition, because executing a RelayCommand directly does not consult CanExecute.

The enabled state has to be re-evaluated at three moments: after an order has loaded, after a contact is picked, and after one is removed. In OnOrderChanged I do this before the vendor warning, so the button is already live when the alert appears. If edit rights can change while an order stays open, that would need a refresh too; I still have to check this, along with whether saving and printing accept an order without a contact.

Take an editable order whose contact link has Id 7, with nothing loading. Today CurrentContact = null leaves the link at 7, and it still will. With the change, ClearContactCommand is enabled, executing it sets the link to null, raises CurrentContact and disables the command; picking contact 9 afterwards stores a link to 9 and enables it again. A test should pin down that sequence, plus three cases where nothing changes: no current order, a read-only order, and a call to ClearContact while busy.

@@ -308,6 +308,7 @@
         RaisePropertyChanged("CurrentProspect");
         RaisePropertyChanged("Contacts");
         RaisePropertyChanged("CurrentContact");
+        _clearContactCommand?.NotifyCanExecuteChanged();
         NotifyMissingVendorContact();
         RemoveBusy();
     }
@@ -432,12 +433,45 @@
         set
         {
             // Assignments are ignored while busy, which keeps list bindings that reset during a
-            // load from overwriting the order's contact.
+            // load from overwriting the order's contact. Null is ignored for the same reason;
+            // ClearContact is the way to remove the contact.
             if (CurrentOrder is not null && NotBusy && value is not null)
             {
                 CurrentOrder.contact = new contactLink(value);
                 RaisePropertyChanged("CurrentContact");
+                _clearContactCommand?.NotifyCanExecuteChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the contact off the current order. Does nothing while busy, on a read-only order, or
+    /// when the order has no contact.
+    /// </summary>
+    public void ClearContact()
+    {
+        if (!NotBusy || !CanClearContact())
+            return;
+
+        CurrentOrder.contact = null;
+        RaisePropertyChanged("CurrentContact");
+        _clearContactCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Tests the order's own link, so a contact that is missing from Contacts can be removed too.
+    /// </summary>
+    bool CanClearContact()
+    {
+        return CurrentOrder?.contact is not null && IsEditable;
+    }
+
+    RelayCommand _clearContactCommand;
+    public RelayCommand ClearContactCommand
+    {
+        get
+        {
+            return _clearContactCommand ??= new RelayCommand(ClearContact, CanClearContact);
         }
     }
 
